The validation messages are read from the resources once, in whatever UI culture is active at that moment. A program that lets its user pick a language at run time cannot get these messages to follow: filling the same object a second time reports failure and keeps the old texts.

Callers should be able to say which culture the messages are loaded in, both at construction and at a later fill, and to switch an already loaded object to another culture. A failed switch must leave the current texts intact. Code that names no culture must behave exactly as today.

The messages live in m_errStrings, and SetResValues fills that dictionary by calling resManager.GetString with "err" plus a number. That call carries no culture, so the ResourceManager picks the thread's current UI culture. The string it returns is copied into the dictionary, and from then on the object holds plain text with no link back to the resource. Whatever language is active while the loop runs is the language the object keeps.

The obvious workaround is to change the UI culture and call SetResValues again. That does not work, because the loop uses Add. The very first key is already there, Add throws, the catch sets result to true, and the old texts stay. The comment on the dictionary says precisely this. So the second fill fails by design, and no way to ask for another language is left on the object.

A caller can still build a second ErrorData after changing the thread culture, but then every place that holds the first one has to be handed the replacement. PropertyItem takes an ErrorData as a parameter of its validation methods and only asks it for ErrorString, so an object that can change its language in place is easier to live with. It also lets a program choose a message language without touching the culture of the whole thread.

I consider making the second SetResValues succeed by assigning through the indexer instead of Add. It is tempting because it is one line, but it changes what an existing call returns and which texts survive it. It would also overwrite the marker texts that TestRes puts in. Nobody who calls the one-argument method today should see a different result, so I leave that rule alone and give the language switch its own method, SetCulture.

I also consider dropping the dictionary and asking the ResourceManager on every lookup. Then the language would follow the thread automatically. That changes results for programs that load once and later alter the UI culture for other reasons, and it would need a separate path for the marker texts. Keeping the loaded dictionary and replacing it on request is the more conservative choice.

For the loading itself I want one loop, not two copies. The existing loop becomes FillResValues, which takes the dictionary to fill, the ResourceManager and the culture, and keeps the convention that true means failure. SetResValues passes m_errStrings itself, so a second fill still hits Add on an existing key and still returns true. If reading breaks off halfway in a first fill, the entries already added stay in place, just as they do in the present loop.

The compatibility of the one-argument SetResValues rests on GetString. Its overload with a CultureInfo treats null as the current UI culture, which is the same choice the overload without a culture makes. So the old signature can hand null to the new one and receive the same strings. The assignment to Common.ResManager stays first and stays inside a try, so it still happens even when the fill then fails, and a null manager still ends in a returned true and not in an exception.

SetCulture needs to know where the texts come from, so SetResValues remembers the manager in m_resManager, together with the culture. It does so only when the fill succeeds. If a second SetResValues with a different manager is refused, the remembered manager must remain the one that produced the current texts, otherwise a later switch would quietly move to another set of messages. The same holds for the Culture property, which should describe what is loaded and not what was last attempted.

The switch reads into a fresh dictionary and only puts it in place of m_errStrings once FillResValues reports success. Clearing the existing dictionary first would be shorter, but an exception halfway through would leave some messages in the new language and others gone. With the swap, the object holds either the complete old set or the complete new one.

Take a start tag of 500 and a resource err500 that reads "Wert fehlt" in German and "Value missing" in English. With a German UI culture, the present loop stores "Wert fehlt" under the type with value 0. If the program then sets the UI culture to English and calls SetResValues again, Add throws on that key, the call returns true, and the stored text is still "Wert fehlt". In the new code that sequence has the same outcome, but SetCulture(new CultureInfo("en")) returns false and the stored text becomes "Value missing". SetCulture(null) at that point also gives "Value missing", since the current UI culture is English.

A second example is an object built with only the start tag and then filled by TestRes. It has no remembered manager. SetCulture returns true at once and the markers remain, and Culture stays null. I prefer that to throwing, because the other filling methods here also answer with a bool. The same answer comes back for an object that has never been filled at all.

A culture for which no translation exists is not a failure. The ResourceManager falls back through the parent cultures to the neutral resources, so asking for "fr" in a program without French texts simply yields the neutral messages and returns false, while Culture reports French. A resource missing everywhere still gives null, which is stored as it is today. I state the fallback in the comment on SetCulture so that a false return is not read as proof that a translation exists.

The shared Common.ResManager deserves a word. SetCulture does not assign it, because the manager itself does not change. Texts that other code fetches through it probably go on following the thread's UI culture, and I do not try to alter that from here. The comment on the dictionary needs extending, since it would otherwise suggest that loaded texts can never be replaced, and the description at the top should mention the culture as well.

A test should pin the old behaviour first: one fill without a culture gives the strings of the UI culture, and a second fill returns true and leaves them. Then it should construct with an explicit culture that differs from the thread's, switch to another, and compare the message for at least the first and last types each time. It should also check that a switch after TestRes returns true and keeps the markers, and that a manager which throws partway through a switch leaves every earlier text and the Culture value untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one localized message per ErrorType and formats it with caller values. SetResValues,
- * called by the second constructor, reads resources named "err" plus (start tag + enum value) into
- * a dictionary. It also assigns the shared Common.ResManager. TestRes fills the same dictionary
+ * called by the constructors that take a ResourceManager, reads resources named "err" plus (start
+ * tag + enum value) into a dictionary, in the given culture or else in the current UI culture. It
+ * also assigns the shared Common.ResManager. SetCulture reads the same resources again in another
+ * culture and replaces the dictionary as a whole. TestRes fills the same dictionary
  * with readable marker texts instead. ErrorString looks up the type, falls back to Default, and
  * replaces #1, #2 and so on with the supplied values, returning "Error!" when nothing usable is
  * found.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using Belnotor.Applications.Controls;
@@ -57,9 +60,29 @@
 
         /// <summary>
         /// Filled by SetResValues or TestRes. Both use Add, so a second fill throws on the first
-        /// key, the catch returns true, and the existing texts stay.
+        /// key, the catch returns true, and the existing texts stay. Only SetCulture replaces
+        /// loaded texts, by putting a newly read dictionary in the place of this one.
         /// </summary>
         private Dictionary<ErrorType, String> m_errStrings = new Dictionary<ErrorType, String>();
+
+        /// <summary>
+        /// The manager that the loaded texts come from. Stays null until SetResValues succeeds, so
+        /// it is also null when the texts come from TestRes.
+        /// </summary>
+        private ResourceManager m_resManager = null;
+
+        private CultureInfo m_culture = null;
+
+        /// <summary>
+        /// Sprache, in der die Fehlerstrings geladen wurden
+        /// 
+        /// null bedeutet, dass keine Sprache angegeben wurde. Dann gilt die CurrentUICulture zum
+        /// Zeitpunkt des Ladens.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return m_culture; }
+        }
 
         /// <summary>
         /// Erstellung des ErrorData-Objektes
@@ -70,6 +93,18 @@
             // This constructor leaves the dictionary empty, so ErrorString returns "Error!" until
             // SetResValues or TestRes runs.
             m_startTagvalue = startTagvalue;
+        }
+
+        /// <summary>
+        /// Erstellung des ErrorData-Objektes mit Fehlerstrings in einer bestimmten Sprache
+        /// </summary>
+        /// <param name="startTagvalue">Basiszeichnung der Tags, die verfügbar sind</param>
+        /// <param name="resManager">Quelle der Fehlerstrings</param>
+        /// <param name="culture">Sprache der Fehlerstrings, null für die CurrentUICulture</param>
+        public ErrorData(int startTagvalue, ResourceManager resManager, CultureInfo culture)
+        {
+            m_startTagvalue = startTagvalue;
+            SetResValues(resManager, culture);
         }
 
         public ErrorData(int startTagvalue, ResourceManager resManager)
@@ -160,10 +195,46 @@
         #region Fehlerstrings belegen
         public bool SetResValues(ResourceManager resManager)
         {
+            // A null culture makes GetString use the current UI culture.
+            return SetResValues(resManager, null);
+        }
+
+        /// <summary>
+        /// Belegt die Fehlerstrings in einer bestimmten Sprache
+        /// </summary>
+        /// <param name="resManager">Quelle der Fehlerstrings</param>
+        /// <param name="culture">Sprache der Fehlerstrings, null für die CurrentUICulture</param>
+        /// <returns>true, wenn ein Fehler aufgetreten ist</returns>
+        public bool SetResValues(ResourceManager resManager, CultureInfo culture)
+        {
             bool result = false;
             try
             {
                 Common.ResManager = resManager;
+                result = FillResValues(m_errStrings, resManager, culture);
+                if (!result)
+                {
+                    // Remembered only after success, so both always belong to the loaded texts.
+                    m_resManager = resManager;
+                    m_culture = culture;
+                }
+            }
+            catch
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text of every ErrorType into the given dictionary. Returns true on failure;
+        /// entries added before the failure stay in the dictionary.
+        /// </summary>
+        private bool FillResValues(Dictionary<ErrorType, String> errStrings, ResourceManager resManager, CultureInfo culture)
+        {
+            bool result = false;
+            try
+            {
                 string tempID;
                 string tempRes = string.Empty;
                 ErrorType enumType;
@@ -174,9 +245,9 @@
                 for (int i = 0; i <= ErrorType.MaxTime.GetHashCode(); i++)
                 {
                     tempID = (m_startTagvalue + i).ToString();
-                    tempRes = resManager.GetString("err" + tempID);
+                    tempRes = resManager.GetString("err" + tempID, culture);
                     enumType = (ErrorType)i;
-                    m_errStrings.Add(enumType, tempRes);
+                    errStrings.Add(enumType, tempRes);
                 }
 
             }
@@ -186,6 +257,35 @@
             }
             return result;
 
+        }
+        #endregion
+
+        #region Sprache wechseln
+        /// <summary>
+        /// Lädt die Fehlerstrings in einer anderen Sprache neu
+        /// 
+        /// Fehlt eine Übersetzung, dann liefert der ResourceManager den Text der übergeordneten
+        /// oder der neutralen Sprache. Das gilt nicht als Fehler.
+        /// </summary>
+        /// <param name="culture">Neue Sprache, null für die CurrentUICulture</param>
+        /// <returns>true, wenn ein Fehler aufgetreten ist. Die bisherigen Texte bleiben dann erhalten.</returns>
+        public bool SetCulture(CultureInfo culture)
+        {
+            bool result = true;
+
+            // Without a successful SetResValues there is no source to read from again.
+            if (m_resManager != null)
+            {
+                // Read into a separate dictionary, so a failure halfway cannot mix two languages.
+                Dictionary<ErrorType, String> newStrings = new Dictionary<ErrorType, String>();
+                result = FillResValues(newStrings, m_resManager, culture);
+                if (!result)
+                {
+                    m_errStrings = newStrings;
+                    m_culture = culture;
+                }
+            }
+            return result;
         }
         #endregion
 
